When code reads a key through GetInt, GetBool or GetPref before the class that owns that key has registered it, SaveCentral stores a Local fallback under the key. The later registration then gets that fallback back, and the real pref is thrown away. The key stays local-only for the rest of the run: it is never merged with the cloud or uploaded. A caller expecting another pref type, such as an int array, receives null.

Registering a key should give the registered pref priority over such a fallback. Any value already stored through the fallback should be kept.

SaveCentral keeps one Pref per key in the prefs dictionary. Register adds a pref only if nothing is stored under its key yet. Otherwise it returns whatever is already there, so every caller shares one object. GetPref and GetPrefBool have a second job. When a key is missing, they build a Local PrefInt or PrefBool with a default of 0 or false, log it, and store it in the same dictionary. Nothing records that this entry was made up on the spot rather than registered by anyone.

That is the cause of the problem. Register checks only whether the key exists. It cannot tell a real registration from one of these fallbacks, so the first thing stored under a key always wins. Suppose something calls GetInt("x") before the class that owns "x" runs Register(new PrefInt("x", Pref.MergeType.Greater, 0, false)). Today that Register call returns the Local PrefInt, and the Greater pref is dropped.

From then on Merge treats "x" as Local. NeedsUpdate ignores it, because the summary says Local prefs never count toward an upload. The value never reaches the cloud, even though its owner asked for it to. Nothing in SaveCentral's own static constructor can hit this, because that constructor runs before any read. Registrations from other classes run later, whenever those classes are first touched.

The type version of the problem is worse. BoostsStats does `SaveCentral.Register(pref) as PrefIntArray`. If any code asked for that key through GetPref or GetInt first, Register hands back a PrefInt. The `as` cast turns it into null, and m_equipPref is null for the whole run.

The fix I want is for SaveCentral to remember which keys it filled on its own. I will keep a HashSet of those keys, guarded by the same locker as the dictionary. GetPref and GetPrefBool add the key to it when they create a fallback.

Register then changes in one place. When a key is already present, it removes the key from the set. If the key was not in the set, the existing entry is a genuine registration and Register returns it exactly as before. So two real registrations of the same key still share the first object, which keeps the behaviour every current caller relies on. If the key was in the set, the registered pref replaces the fallback in the dictionary and is returned. A second Register for that key finds nothing in the set and gets the now-registered pref back.

I considered a different approach: make Register upgrade the existing fallback's merge type in place, the way NewIntArray sets intArray.merge after construction. That only works when the types already match. It does nothing for the PrefIntArray case, and it would leave the registration's default value ignored. Replacing the object handles every type and keeps the registration's default and merge type.

I also considered having GetPref refuse to create anything for unknown keys. That would break its documented "never null" promise and every caller that depends on it.

Replacing the fallback raises one question: what happens to values written through it. A caller may already have done SetInt("x", 5) on the fallback, possibly deferred. A deferred value sits only in memory until a Save, so the replacement could lose it. I will add a small private helper that hands the value over.

The helper acts only when the two prefs hold the same kind of content: a PrefInt fallback with a PrefInt registration, or a PrefBool fallback with a PrefBool registration. In that case it first calls Save on the fallback so a deferred write reaches storage. It then checks HasKey on the fallback, so a fallback that never had a value written does nothing. This matters for keys whose registered default differs from the fallback's. If the fallback was only read, its 0 must not overwrite a registered default of -1. Only when a value really was stored, and the registered pref's content differs from it, does the helper call SetValue(content, false) on the registered pref.

When the kinds differ, for example an int fallback against an int array, the helper logs and leaves the registered pref alone. I don't want a Save from a pref of the wrong kind writing its own format under a key now owned by another kind.

On the example above: today GetInt("x") gives 0, SetInt("x", 5, true) keeps 5 in memory, and Register then returns the Local fallback. The key never uploads, and the 5 is stored only if something saves that fallback. With the change, Register saves the fallback, sees that a value exists, and compares 5 with the registered pref's content. The registered pref probably loaded the stored key in its constructor, so it already holds 5 and no SetValue is needed. If it still holds 0, SetValue(5, false) runs. Either way the Greater pref is kept, returned, merged and counted by NeedsUpdate.

For the array case, Register now returns the PrefIntArray itself instead of null.

One edge case cannot be fixed here. A caller that stored the fallback object from GetPref before the registration keeps that detached object. Its later writes go to storage under the same key but bypass the registered pref's in-memory content. The code that caches prefs from GetPref does so for keys already registered in the static constructor, such as "rate_lastday", so it probably never holds a fallback. Other callers still have to be checked for the same pattern.

Locking needs a thought, because the helper runs inside Register's lock and calls Save and SetValue. C# locks are reentrant on the same thread, and those methods probably do not call back into SaveCentral in a way that waits on another thread.

Two comments need updating so they stay true. The GetPref summary should say that a later registration replaces the fallback. The class summary should mention it as well, because the current wording would otherwise wrongly suggest that whatever is built first is kept.

A test should pin down four things. First, GetInt on a key followed by Register of a PrefIntArray under that key returns the array, and GetPref afterwards returns the same array. Second, two real Register calls for one key still return the first object. Third, a deferred SetInt on a fallback survives the registration of a PrefInt with the same key. Fourth, a fallback that was only read does not overwrite a registered default of -1.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The registry of stored settings: one shared Pref per key, built on first use. It merges the
+/// The registry of stored settings: one shared Pref per key, built on first use. A key read before
+/// its registration gets a Local fallback that the registration later replaces. It merges the
 /// cloud copy into the local prefs and tracks the save counters that decide whether a sync
 /// downloads or uploads.
 /// </summary>
@@ -33,6 +34,12 @@
 
 	private static readonly object locker = new object();
 
+	/// <summary>
+	/// Keys that GetPref or GetPrefBool filled with a Local fallback because nobody had registered
+	/// them yet. A later Register under one of these keys replaces the fallback.
+	/// </summary>
+	private static HashSet<string> fallbacks = new HashSet<string>();
+
 	static SaveCentral()
 	{
 		SaveCentral.prefs = new Dictionary<string, Pref>();
@@ -125,7 +132,9 @@
 
 	/// <summary>
 	/// Adds a pref under its key unless one is already there, and returns the one kept, so every
-	/// caller shares the same object. For prefs of other classes that must reach the cloud.
+	/// caller shares the same object. For prefs of other classes that must reach the cloud. A Local
+	/// fallback made by GetPref for a key read before its registration gives way to the registered
+	/// pref, which takes over any value stored through the fallback.
 	/// </summary>
 	public static Pref Register(Pref _pref)
 	{
@@ -134,7 +143,11 @@
 			Pref pref;
 			if (SaveCentral.prefs.TryGetValue(_pref.key, out pref))
 			{
-				return pref;
+				if (!SaveCentral.fallbacks.Remove(_pref.key))
+				{
+					return pref;
+				}
+				SaveCentral.CarryOver(pref, _pref);
 			}
 			SaveCentral.prefs[_pref.key] = _pref;
 			return _pref;
@@ -142,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Never null: a key nobody registered becomes a Local int with default 0.
+	/// Never null: a key nobody registered becomes a Local int with default 0, until a Register
+	/// under that key replaces it.
 	/// </summary>
 	public static Pref GetPref(string _key)
 	{
@@ -154,6 +168,7 @@
 				UnityEngine.Debug.Log("SaveCentral: unregistered key " + _key + ", kept as a local int");
 				pref = new PrefInt(_key, Pref.MergeType.Local, 0, false);
 				SaveCentral.prefs[_key] = pref;
+				SaveCentral.fallbacks.Add(_key);
 			}
 			return pref;
 		}
@@ -169,8 +184,44 @@
 				UnityEngine.Debug.Log("SaveCentral: unregistered key " + _key + ", kept as a local bool");
 				pref = new PrefBool(_key, Pref.MergeType.Local, false, false);
 				SaveCentral.prefs[_key] = pref;
+				SaveCentral.fallbacks.Add(_key);
 			}
 			return (PrefBool)pref;
+		}
+	}
+
+	/// <summary>
+	/// Hands what was stored through a fallback to the pref registered under the same key. Only a
+	/// pref with the same kind of content takes it: the fallback is saved first so a deferred value
+	/// is not lost, and nothing is carried when the fallback never stored a value.
+	/// </summary>
+	private static void CarryOver(Pref _fallback, Pref _registered)
+	{
+		PrefInt fallbackInt = _fallback as PrefInt;
+		PrefBool fallbackBool = _fallback as PrefBool;
+		PrefInt registeredInt = _registered as PrefInt;
+		PrefBool registeredBool = _registered as PrefBool;
+		bool sameKind = (fallbackInt != null && registeredInt != null) || (fallbackBool != null && registeredBool != null);
+		if (!sameKind)
+		{
+			UnityEngine.Debug.Log("SaveCentral: " + _registered.key + " registered with another type than its fallback, value not carried");
+			return;
+		}
+		_fallback.Save();
+		if (!_fallback.HasKey())
+		{
+			return;
+		}
+		if (fallbackInt != null)
+		{
+			if (registeredInt.content != fallbackInt.content)
+			{
+				registeredInt.SetValue(fallbackInt.content, false);
+			}
+		}
+		else if (registeredBool.content != fallbackBool.content)
+		{
+			registeredBool.SetValue(fallbackBool.content, false);
 		}
 	}
 
